The general, server-busy and invalid-request failures of a remote file copy all carry the same five details: file path, file name, file type, expected protocol version and remote server address. Yet they have nothing in common in the type system beyond the general error category. Code that wants to report which file failed against which server has to handle each kind separately and repeat the same reads. Let such code read the shared details from any of the three in one way. Existing names, message slots, serialized form and the ability to tell the three apart must stay as they are.

The three RemoteFileCopy categories describe one event, a copy to or from a remote server that did not work, seen from three angles. Their own comments say as much: the general one has six string slots whose first five use the same names and order as the other two, the server-busy one has the same five members minus the system message, and the invalid-request one is member for member identical to it. What the comments know, the compiler does not. Each class derives straight from ErrorCategory, so the overlap exists only as prose.

The cost falls on whoever consumes a failure. Holding an ErrorCategory, I can only reach FileName or RemoteServerAddress by casting to a concrete class, and there are three of them. A handler that wants a line such as "this file, this server" needs three branches with the same body. If it forgets one, nothing warns about it: the failure just falls through to whatever the handler does with categories it does not know.

An example makes it concrete. Take a RemoteFileCopyServerBusyCategory with FileName set to "base.vhd" and ExpectedProtocolVersion set to "2", passed around as an ErrorCategory. Today a handler that casts only to RemoteFileCopyErrorCategory with the as operator gets null, because the busy class is not derived from the general one, and both values are lost to it. With a shared type, one cast succeeds and yields "base.vhd" and "2". An invalid-request category with the same values gives the same answer through the same cast, and so does the general one.

The obvious alternative is a common base class that holds the five properties. I don't want that here. These types carry both Serializable and DataContract, and moving members into a new base puts them at another level of the contract hierarchy and makes another class declare their backing fields. Peers that exchange these errors may depend on the present shape. Deriving the busy and invalid-request classes from the general one is worse still: they would gain SystemMessage and its slot 5, and any existing check for the general category would start to match them.

An interface avoids all of this. IRemoteFileCopyCategory declares the five members, and the classes already satisfy it with the public properties they have, so each one only names it in its declaration. No property moves, no field appears, and the DataMember and MessageArgument attributes stay where they are, on the class properties. DataContract members are opt-in by attribute, so an interface without such attributes contributes nothing to the serialized form.

I make the interface members read-only. The need is to read details from a failure that someone else has built; the code that builds one knows which kind it wants and can keep using the setters on the concrete class. A property with a public getter and setter implements a get-only interface member without trouble, so object initializers on the three classes go on compiling. Offering setters as well would invite a handler to alter an error it is only meant to report.

SystemMessage stays out. Only the general category has it, at slot 5, and the other two have no equivalent. Putting it on the interface would force a new property on both of them, which would then always be empty or would widen their contract. A handler that wants that text still tests for RemoteFileCopyErrorCategory. I say this in the comment on the property, because someone who compares it with the interface will otherwise wonder whether it was forgotten.

Telling the kinds apart needs a word too. Through the interface, a busy failure and an invalid request look the same, since they carry the same members and differ only by type. That is acceptable as long as it is stated: code that wants to retry only when the server is busy must still test for the concrete class. I extend the comments on those two classes to make this clear, and the interface's own remarks repeat the rule where a consumer will first meet it.

Unset values need no special treatment. All five members are strings, so one that was never assigned reads as null through the interface exactly as it does through the class. I don't substitute empty text, because that would make the two views of one object disagree. The interface comments mention the null so that a handler which formats these values knows to expect it.

A test should build each of the three categories with five distinct values, hold it as an ErrorCategory, cast it to the interface and check every member, which would also catch two details being swapped. A second check should confirm that an unrelated category does not match the interface, and that a busy failure still does not match the general class. It is also worth round-tripping one category through the data-contract serializer and comparing the element names with today's. I expect no difference there, since no contract attribute is touched.

@@ -6,6 +6,8 @@
  * Serializable. Properties tagged MessageArgument get a numbered message slot, counted from 0
  * within the class, while DataMember properties without that tag are serialized but take no slot.
  * Categories with no properties carry no details, so the type alone tells the errors apart.
+ * The three RemoteFileCopy categories also implement IRemoteFileCopyCategory, which gives read
+ * access to the details they share and adds nothing to their slots or serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,12 +73,50 @@
     }
 
     /// <summary>
+    /// The details that the three RemoteFileCopy categories have in common, so that a handler can
+    /// report the file and the server without a branch for each category. Members are read-only
+    /// here; a category is filled in through the setters of its own class.
+    /// </summary>
+    /// <remarks>
+    /// MessageArgument and DataMember belong on the implementing properties, not here. The
+    /// interface does not say what went wrong; test for the concrete category to learn that. Any
+    /// member is null if it was never assigned.
+    /// </remarks>
+    public interface IRemoteFileCopyCategory
+    {
+        /// <summary>
+        /// Slot 0 in each implementing category.
+        /// </summary>
+        string FilePath { get; }
+
+        /// <summary>
+        /// Slot 1 in each implementing category.
+        /// </summary>
+        string FileName { get; }
+
+        /// <summary>
+        /// Slot 2 in each implementing category.
+        /// </summary>
+        string FileType { get; }
+
+        /// <summary>
+        /// Slot 3 in each implementing category; plain text that is not parsed or compared here.
+        /// </summary>
+        string ExpectedProtocolVersion { get; }
+
+        /// <summary>
+        /// Slot 4 in each implementing category.
+        /// </summary>
+        string RemoteServerAddress { get; }
+    }
+
+    /// <summary>
     /// Six string slots, 0 through 5; the first five use the same names and order as the two
     /// RemoteFileCopy categories below, which stop at slot 4.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class RemoteFileCopyErrorCategory : ErrorCategory
+    public class RemoteFileCopyErrorCategory : ErrorCategory, IRemoteFileCopyCategory
     {
         [MessageArgument(0)]
         [DataMember]
@@ -100,7 +140,7 @@
 
         /// <summary>
         /// Slot 5 appears only in this RemoteFileCopy category; the busy and invalid-request
-        /// variants have no equivalent.
+        /// variants have no equivalent, so IRemoteFileCopyCategory leaves it out.
         /// </summary>
         [MessageArgument(5)]
         [DataMember]
@@ -109,11 +149,12 @@
 
     /// <summary>
     /// Same five members in the same slot order as the general copy error, minus the system
-    /// message, so only the type marks the server-busy case.
-    /// </summary>
-    [Serializable]
-    [DataContract]
-    public class RemoteFileCopyServerBusyCategory : ErrorCategory
+    /// message, so only the type marks the server-busy case. Code that holds it as
+    /// IRemoteFileCopyCategory must test for this class to recognize that case.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class RemoteFileCopyServerBusyCategory : ErrorCategory, IRemoteFileCopyCategory
     {
         [MessageArgument(0)]
         [DataMember]
@@ -137,11 +178,12 @@
     }
 
     /// <summary>
-    /// Member for member identical to the server-busy category; the two differ only by type.
-    /// </summary>
-    [Serializable]
-    [DataContract]
-    public class RemoteFileCopyInvalidRequestCategory : ErrorCategory
+    /// Member for member identical to the server-busy category; the two differ only by type, and
+    /// look the same when read through IRemoteFileCopyCategory.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class RemoteFileCopyInvalidRequestCategory : ErrorCategory, IRemoteFileCopyCategory
     {
         [MessageArgument(0)]
         [DataMember]
